The rule for oversized CHOOSE CASE structures looks only at the CASE clauses directly under each CHOOSE. A structure that pushes its branching into nested CHOOSE CASE blocks can therefore hold far more clauses than the limit and never be reported, although it is just as hard to maintain. Please let users choose, in the rule's parameters, that clauses of nested structures also count towards the structure enclosing them. The choice must be off by default, so that existing configurations and previously stored settings keep giving the results they give today.

The check for a CHOOSE node compares `rule.Children.Count(c => c.RuleId == RuleCase)` with `MaximumNoOfCASEClausesAllowed`. That expression sees only direct children, and the comment above it says outright that a CASE node below a direct child is not counted. The walk then recurses into every child, so a nested CHOOSE gets its own check, but its clauses never add to the total of the structure around it. Splitting one large decision into nested blocks is therefore enough to stay under the limit.

Take an outer CHOOSE with six CASE clauses, one of which contains another CHOOSE with six. With the limit at its default of 10, the present condition evaluates 6 > 10 for the outer node and 6 > 10 for the inner one, so nothing is reported, although a reader faces twelve clauses. With the new option on, the outer count becomes 12, and 12 > 10 adds one match for the outer node. The inner node still counts 6 and stays unreported. With the option off, both counts remain 6.

I want this to be a parameter and not a new fixed behaviour. Always counting nested clauses would make existing projects report structures that pass today, and some teams may well regard nested blocks as separate units. Asking users to lower the limit is no substitute either, because that also hits flat structures that are perfectly acceptable. A boolean that starts as false leaves the decision with whoever configures the rule.

The counting moves into a small method, `CountCASEClauses`, which starts from the same direct-child count as today. Only when the option is set does it go through the children and add their own counts recursively. It has to descend through every node and not just through CASE nodes, because a nested CHOOSE may sit inside an IF or another statement within a clause. The strict greater-than comparison stays as it is, so ten counted clauses still pass and eleven are reported.

One consequence deserves attention: with the option on, an inner structure that is too large can be reported together with its parent. An outer CHOOSE with three clauses around an inner one with eleven gives a single match today, for the inner node. With the option on, the outer total is 14, so both nodes are reported. I think that is right, since each of them exceeds the limit by the chosen measure, and suppressing one would hide a real finding. Subtrees of nested structures are walked again for each enclosing CHOOSE, but nesting is rarely deep enough for that to matter.

On the parameter class the option becomes a second serialized member with field number 2. Protobuf data written earlier lacks that field, so the property keeps its false value and the rule behaves as before. The limit's own property is left alone. If these parameters are also written to disk with binary serialization somewhere, reading old data there still has to be checked, but the protobuf attributes suggest that this is probably not how they are kept.

The limit's display name and description are looked up through localized keys. A new key would need matching resource entries, so I give the new property a plain `DisplayName` and `Description` from `System.ComponentModel` instead and reuse the existing `CodeRules` category key. The settings editor probably reads these standard attributes, since the localized ones most likely derive from them; that is worth a look in the running settings page. The wording can be localized later without touching the stored field. The comments that speak only of direct children also need correcting, because they would no longer hold with the option on.

Tests should pin down the six-in-six example with the option off and on, expecting no match and then exactly one match on the outer node. A flat structure with ten and with eleven clauses should give the same result under both settings. A further case should place the nested CHOOSE inside an IF, to prove that the count descends through other nodes. Finally, parameters deserialized from data without field 2 should come back with the option off.

@@ -1,5 +1,6 @@
 /*
- * Flags CHOOSE CASE structures whose number of direct CASE children exceeds a configurable limit.
+ * Flags CHOOSE CASE structures whose number of CASE clauses exceeds a configurable limit. Only
+ * direct CASE children count, unless the parameters ask for nested clauses to be included.
  * Process walks the syntax tree recursively and adds one SearchMatch for each offending structure.
  * A second pass then turns the matches into code-rule links on the enclosing component. The limit
  * comes from VEPBRule48Parameters, whose constructor sets 10. The getter also falls back to 10
@@ -15,6 +16,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Talmerex.VisualExpert.VERuleEngine
@@ -27,10 +29,23 @@
         #region Private Properties
         /// <summary>
         /// Parser rule ids used by the walk. A node whose RuleId equals RuleChoose is a candidate,
-        /// and only its direct children whose RuleId equals RuleCase are counted.
+        /// and its direct children whose RuleId equals RuleCase are counted. Deeper ones are
+        /// counted only when CountNestedCASEClauses is set.
         /// </summary>
         private const int RuleChoose = 26;
         private const int RuleCase = 24;
+
+        /// <summary>
+        /// True when clauses of nested CHOOSE structures count towards the enclosing structure.
+        /// </summary>
+        public bool CountNestedCASEClauses
+        {
+            get
+            {
+                VEPBRule48Parameters localParameters = this.Parameters as VEPBRule48Parameters;
+                return localParameters != null && localParameters.CountNestedCASEClauses;
+            }
+        }
 
         /// <summary>
         /// Reads the limit from the parameter object on each access, so a changed parameter is seen
@@ -321,9 +336,8 @@
                     if (rule.Children.Count > 0)
                     {
                         // Fails only when the count is strictly greater than the limit. With the
-                        // default of 10, ten CASE children pass and eleven are reported. A CASE
-                        // node below a direct child is not counted here.
-                        if (rule.Children.Count(c => c.RuleId == RuleCase) > this.MaximumNoOfCASEClausesAllowed)
+                        // default of 10, ten counted CASE clauses pass and eleven are reported.
+                        if (this.CountCASEClauses(rule) > this.MaximumNoOfCASEClausesAllowed)
                         {
                             // The match spans the whole CHOOSE node, not the clause that went past
                             // the limit.
@@ -338,6 +352,25 @@
             {
                 this.FindTooManyCASEInternal(contents, ruleSet, failResults, sourceCodeExtractedId);
             }
+        }
+
+        /// <summary>
+        /// Counts the direct CASE children of a node, and all deeper ones when the option is set.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <returns>Number of CASE clauses to compare with the limit.</returns>
+        private int CountCASEClauses(RuleSet rule)
+        {
+            int count = rule.Children.Count(c => c.RuleId == RuleCase);
+            if (this.CountNestedCASEClauses)
+            {
+                foreach (RuleSet ruleSet in rule.Children)
+                {
+                    count += this.CountCASEClauses(ruleSet);
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -399,6 +432,15 @@
         [VERLocalizedDisplayName("MaximumNoOfCASEClausesAllowed")]
         [VERLocalizedDescription("MaximumNoOfCASEClausesAllowed")]
         public int MaximumNoOfCASEClausesAllowed { get; set; }
+
+        /// <summary>
+        /// Off by default. Settings stored without field number 2 also leave it off.
+        /// </summary>
+        [ProtoMember(2)]
+        [VERLocalizedCategory("CodeRules")]
+        [DisplayName("Count nested CASE clauses")]
+        [Description("Count the CASE clauses of nested CHOOSE CASE structures towards the enclosing structure")]
+        public bool CountNestedCASEClauses { get; set; }
         #endregion
 
         #region Constructor
